Call-history searches should work from an end date alone. Today, when only an end date is given, the start still defaults to two weeks before today, so an older end date falls before the start and the range makes no sense. The search should then cover the 14 days leading up to the chosen end date. Searches with a start date, or with no dates, must stay as they are.

GetSearchCriteria fills in whichever date the filter leaves out. A missing end becomes today at 23:59:59, and a missing start becomes 14 days before today at 00:00:00. The two defaults are worked out independently, and that is the gap: the start default looks at DateTime.Today even when the user has picked an end date. The code only makes sense for "no dates" and "start only"; "end only" was never given a meaning of its own.

Take today as 2024-06-15 and a filter holding only the end "2024-01-31 23:59:59". The present lines give a start of 2024-06-01 00:00:00, four months after the end, and a search over such a range probably finds nothing. Counting back from the end gives 2024-01-17 00:00:00 to 2024-01-31 23:59:59, which is what someone entering only an end date would expect. With the end "2024-06-10 23:59:59" the present range is not inverted, but it starts on 2024-06-01 and so covers only nine days back; the new start is 2024-05-27, a full 14 days before.

To do this the end has to be known before the start is defaulted, so I settle and parse the end first and then subtract the same 14-day span from its date. I considered swapping the two values when they come out reversed, but that would turn the example into a search from January to June, which nobody asked for. Dropping the lower bound when only an end is given would avoid inversion too, but it would make the search unbounded where a search with no dates is limited to two weeks. Keeping the 14 days and moving only the anchor is the smallest rule that covers the case.

The other combinations keep their values. With no dates, the end is today, so the start is still today minus 14 days at midnight. With a supplied start, the default is never used, even if that start lies after the end; that is the user's explicit input and I leave it alone. I keep building the default as a string in the format ParseExact expects, so both kinds of start still share one parse, and a wrongly laid out string still throws FormatException. One new limit exists: an end date in the first two weeks of year 1 cannot be counted back and would throw ArgumentOutOfRangeException. I accept that, since no real call history reaches there.

The summary above the method describes the window as always relative to today, so it has to change along with the code. A test should pin down four cases: no dates, start only, an end well in the past, and an end within the last two weeks. It should check the start at 00:00:00 and that DateTimeTo keeps the supplied time. An end early in a month is worth including, so the count back crosses a month boundary.

@@ -623,8 +623,9 @@
         }
 
         /// <summary>
-        /// Turns call-history filter properties into search criteria. Missing dates default to a
-        /// window from 14 days before today at 00:00:00 up to today at 23:59:59.
+        /// Turns call-history filter properties into search criteria. A missing end date defaults to
+        /// today at 23:59:59. A missing start date defaults to 00:00:00 on the day 14 days before
+        /// the end date, so an end date alone selects the two weeks leading up to it.
         /// </summary>
         protected static SearchCriteria<VeltaBex.CallHistory.CallHistoryEntry> GetSearchCriteria(VeltaBex.CallHistory.CallHistorySearchFilterProperties properties)
         {
@@ -634,23 +635,24 @@
             {
                 sessionState = Ozeki.VoIP.PBX.Session.SessionState.NONE;
             }
+            // The end date is settled first, because a missing start date is counted back from it.
+            string toDateStr = properties.GetToDateTime();
+            if( toDateStr == null)
+            {
+                // Covers the whole of the current day by fixing the time to 23:59:59.
+                toDateStr = DateTime.Today.ToString("yyyy-MM-dd 23:59:59");
+            }
+            // A null format provider means the current culture is used; a supplied string in any
+            // other layout throws FormatException.
+            DateTime toDate = DateTime.ParseExact(toDateStr, "yyyy-MM-dd HH:mm:ss", null);
             string fromDateStr = properties.GetFromDateTime();
             if( fromDateStr == null)
             {
                 // Built as a string in the same format that ParseExact expects below, so defaulted
                 // and supplied dates go through one parse path.
-                fromDateStr = DateTime.Today.Subtract( new TimeSpan(14, 00, 00, 00)).ToString("yyyy-MM-dd 00:00:00");
-            }
-            // A null format provider means the current culture is used; a supplied string in any
-            // other layout throws FormatException.
+                fromDateStr = toDate.Date.Subtract( new TimeSpan(14, 00, 00, 00)).ToString("yyyy-MM-dd 00:00:00");
+            }
             DateTime fromDate = DateTime.ParseExact(fromDateStr, "yyyy-MM-dd HH:mm:ss", null);
-            string toDateStr = properties.GetToDateTime();
-            if( toDateStr == null)
-            {
-                // Covers the whole of the current day by fixing the time to 23:59:59.
-                toDateStr = DateTime.Today.ToString("yyyy-MM-dd 23:59:59");
-            }
-            DateTime toDate = DateTime.ParseExact(toDateStr, "yyyy-MM-dd HH:mm:ss", null);
             // The entry carries the field filters and the start date, while the end date is set on
             // the criteria as DateTimeTo.
             var specificFields = new global::VeltaBex.CallHistory.CallHistoryEntry (
